The timetable read answers for one branch and one day code at a time, so a screen that shows a whole week has to ask once per day. The item that comes back holds only the JSON text, not the day it belongs to, so the caller must match answers to days itself. I want to ask for several days in one call and get a separate answer for each, in the order asked and marked with its branch and day, even when that day has no timetable or fails. One bad day must not spoil the rest, and asking for no days should give no answers. The single-day call must behave exactly as it does now.

GetTimeTableDayWise takes one TimeTableDayWiseBO, passes its BranchId and DayCode to the stored procedure dbo.TimeTableDayWise and turns the first result table into JSON text. It builds the connection, the parameters and the call inline, then decides on the answer in the same body. Nothing in it can be reused for a second day, so a weekly view has to go through the whole method, and probably through a whole web request, once for each day.

The second half of the problem is identification. The item placed in the returned list is given only its dtasstring. A caller that fires off several requests and collects them later finds nothing from this method in the item to say which day it holds. When the procedure returns no result set at all, responseObject is null, so there is not even an item to look at. With one day that is tolerable, because the caller has just asked for it. With six or seven it becomes bookkeeping that every caller repeats.

I want a second public method, GetTimeTableForDays, that takes a list of the same request objects. Keeping TimeTableDayWiseBO as the request type means a caller describes each day the way it already does, and I can copy BranchId and DayCode across without assuming anything about their declared types. It also allows entries for different branches in one call, which costs nothing and needs no special rule.

The result shape deserves the most thought. The obvious candidate is one ResponseTimeTableDayWiseBO with all days in its responseObject. That forces me to fold several procedure codes and messages into one. If Sunday has no timetable and answers "0", then either the whole week reads as failed or Sunday's message disappears. I do not know every code the procedure can return, so any folding rule is a guess. A list of ResponseTimeTableDayWiseBO, one per requested day, keeps each code, message and RecordCount where it belongs and reuses a shape that clients of the single call already understand.

To avoid a second copy of the parameter list, the database call moves into a private ExecuteDay, which returns the filled DataSet and hands back Rcode and Rmessage through out parameters. Both public methods then go through the same procedure call. The conversion moves into RowsAsJson, which gives an empty string for a table without rows and the serialized table otherwise. The fixed text for a day without any result set becomes a constant, so the two methods cannot drift apart on it. An unused Hashtable local named Setting does not need to travel with the moved code.

The other approach the code suggests is to have the new method simply loop over GetTimeTableDayWise and collect what it returns. That is shorter, but the results carry no day, and I would have to patch the item afterwards or create one where responseObject is null. Putting BranchId and DayCode into the single-day item instead would alter what existing callers receive, and serialized output may well reach clients from there. So the marking belongs to the new method only, and the single-day item keeps just its text.

Take a single request with BranchId 3 and DayCode 2, and suppose the procedure returns two rows with code 1 and message "Success". Today the JSON text is an array of two objects, and the one item holds that text in dtasstring. Under the new lines the same request goes through ExecuteDay and RowsAsJson and gives the same text in the same kind of item, with Rcode as "1" and Rmessage as "Success". If the table exists but is empty, data is an empty string both before and after.

Now take a list with DayCode 2 and DayCode 7 for branch 3, where day 7 produces no result set. At present there is no way to ask this in one call. GetTimeTableForDays returns two responses. The first has code "1", RecordCount 2, message "Success" and an item with BranchId 3, DayCode 2 and the JSON text. The second has code "0", RecordCount 0, the message "Time table not created till !" and an item with BranchId 3, DayCode 7 and an empty dtasstring.

Failures need to stay inside their day. I put the try block inside the loop, so an exception while reading one entry sets that response's message to the exception message and the loop goes on. Each response starts with code "0", RecordCount 0 and the fixed text, and those values are overwritten only once a table is present and its JSON has been produced. A serialization error therefore cannot leave a half-filled success behind: the code is still "0" and the text is still empty when the catch runs.

The labels are copied before the procedure runs, so a failed day still says which day it was. A null entry in the list is the one case without a label to copy: reading its BranchId throws inside the try, and the caller gets a "0" response at that position. The position matters, because the list promises one answer per entry in the order given. I do not merge repeated days either; an entry that appears twice is read twice and answered twice, which keeps that promise easy to state.

A null list and an empty list both give an empty result. Nothing has been asked for, so there is no day to which a failure could be attached, and inventing a response with code "0" would break the one-answer-per-entry rule. A caller that loops over the results simply has nothing to draw.

ExecuteDay creates a new CommandExecutor on each call, just as the single-day method does now. Sharing one across the loop looks tempting, but its second constructor argument probably governs how the connection is handled, and whether an instance survives several calls would have to be checked first. The price is one executor per day, and if the server is unreachable each requested day may wait for its own failure. For a week's worth of entries I accept that; what the caller saves is the repeated requests, not the database calls.

The single-day method needs care precisely because it has to look untouched from outside. It keeps its check for a null DataSet, its test on Tables.Count and the null responseObject when there is no result set. ExecuteDay runs inside its existing try, so an exception from the connection or the procedure still lands in the same catch and becomes the response message. The summary gains a sentence saying that the item does not repeat the branch or day, since that is exactly what sends a reader to the other method, and the comment at the top of the file mentions reading several days.

A test should first pin the single-day call: same JSON text, an empty string for an empty table, null responseObject with the fixed text when no result set comes back. For several days it should check that the number and order of responses match the request, that every item carries its own BranchId and DayCode, and that a day which throws sits between two good ones without disturbing them. It should also cover a null list and an empty list. Whatever endpoint is to offer the weekly read still needs its own route, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Two thin gateways to SQL Server stored procedures for timetables, each reached through its own
  * lazily created shared instance. TimeTableDayWise reads one branch's timetable for a day code and
- * returns the first result table as a single JSON string. TimetableSave packs staff-to-period
+ * returns the first result table as a single JSON string, or reads several days in one call and
+ * gives a separate response for each of them. TimetableSave packs staff-to-period
  * assignments into a table-valued parameter and passes them to SP_AssignPeriodToStaff. Both take
  * their connection string from the application "Setting" hashtable of the current HTTP request.
  * Both report failures as responseCode "0" with the exception message rather than throwing.
@@ -22,6 +23,9 @@
 {
     public class TimeTableDayWise
     {
+        // Message for a day for which the procedure returns no result set at all.
+        private const string NotCreatedMessage = "Time table not created till !";
+
         static TimeTableDayWise objectTimeTableDayWise;
         public static TimeTableDayWise _getInstance
         {
@@ -36,39 +40,25 @@
         /// <summary>
         /// Returns the rows unparsed: the caller receives a list holding one TimeTableDayWiseBO
         /// whose dtasstring is the JSON text of the first table, while RecordCount gives that
-        /// table's row count.
+        /// table's row count. The item does not repeat the branch or day it was read for;
+        /// GetTimeTableForDays does that.
         /// </summary>
         public ResponseTimeTableDayWiseBO GetTimeTableDayWise(TimeTableDayWiseBO objTimeTableDayWiseBO)
         {
             ResponseTimeTableDayWiseBO response = new ResponseTimeTableDayWiseBO();
-            string data = string.Empty;
             try
             {
-                DataSet dsInfo = new DataSet();
-                Hashtable Setting = new Hashtable();
-                CommandExecutor Executor = new CommandExecutor((string)((Hashtable)(HttpContext.Current.Application["Setting"]))["ConnectionString"], true);
-                string[] tableNames = { "TimeTableDayWise" };
-                SpParameters pCollection = new SpParameters(RdbmsType.SqlServer);
-                pCollection.Add("@BranchId", DbType.Int32, objTimeTableDayWiseBO.BranchId, ParameterDirection.Input);
-                pCollection.Add("@DayCode", DbType.Int32, objTimeTableDayWiseBO.DayCode, ParameterDirection.Input);
-                pCollection.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                pCollection.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                Executor.ExecuteDataSet(CommandType.StoredProcedure, "dbo.TimeTableDayWise", dsInfo, tableNames, pCollection);
-                var Rcode = Convert.ToString(pCollection.GetOutputParamValue("@Rcode"));
-                var Rmessage = Convert.ToString(pCollection.GetOutputParamValue("@Rmessage"));
+                string Rcode;
+                string Rmessage;
+                DataSet dsInfo = ExecuteDay(objTimeTableDayWiseBO, out Rcode, out Rmessage);
                 if (dsInfo != null)
                 {
                     if (dsInfo.Tables.Count > 0)
                     {
-                        // With no rows, data stays empty, so the response still carries one item
+                        // With no rows, data is empty, so the response still carries one item
                         // whose dtasstring is an empty string, with RecordCount 0 and the
                         // procedure's own code and message.
-                        if (dsInfo.Tables[0].Rows.Count > 0)
-                        {
-                            // Json.NET writes a DataTable as an array holding one object per row,
-                            // keyed by column name.
-                            data = JsonConvert.SerializeObject(dsInfo.Tables[0]);
-                        }
+                        string data = RowsAsJson(dsInfo.Tables[0]);
                         List<TimeTableDayWiseBO> lst = new List<TimeTableDayWiseBO>();
                         lst.Add(new TimeTableDayWiseBO
                         {
@@ -86,7 +76,7 @@
                         response.responseCode = "0";
                         response.RecordCount = 0;
                         response.responseObject = null;
-                        response.responseMessage = "Time table not created till !";
+                        response.responseMessage = NotCreatedMessage;
                     }
                 }
             }
@@ -98,6 +88,85 @@
 
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reads several days in one call, such as a whole week. Each entry of lstDays gives BranchId
+        /// and DayCode as for GetTimeTableDayWise. One response comes back per entry, in the same
+        /// order, and its single item repeats the entry's BranchId and DayCode. A day that cannot be
+        /// read reports responseCode "0" in its own response and leaves the others alone.
+        /// </summary>
+        public List<ResponseTimeTableDayWiseBO> GetTimeTableForDays(List<TimeTableDayWiseBO> lstDays)
+        {
+            List<ResponseTimeTableDayWiseBO> lstResponse = new List<ResponseTimeTableDayWiseBO>();
+            // Asking for no days is answered with no responses.
+            if (lstDays == null)
+                return lstResponse;
+            foreach (TimeTableDayWiseBO objDay in lstDays)
+            {
+                TimeTableDayWiseBO item = new TimeTableDayWiseBO { dtasstring = string.Empty };
+                List<TimeTableDayWiseBO> lst = new List<TimeTableDayWiseBO>();
+                lst.Add(item);
+                // These values stand unless the procedure returns a result set for the day.
+                ResponseTimeTableDayWiseBO response = new ResponseTimeTableDayWiseBO();
+                response.responseCode = "0";
+                response.RecordCount = 0;
+                response.responseObject = lst;
+                response.responseMessage = NotCreatedMessage;
+                try
+                {
+                    // Copied before the call, so that a failed day still says which day it was.
+                    item.BranchId = objDay.BranchId;
+                    item.DayCode = objDay.DayCode;
+                    string Rcode;
+                    string Rmessage;
+                    DataSet dsInfo = ExecuteDay(objDay, out Rcode, out Rmessage);
+                    if (dsInfo.Tables.Count > 0)
+                    {
+                        item.dtasstring = RowsAsJson(dsInfo.Tables[0]);
+                        response.responseCode = Rcode;
+                        response.RecordCount = dsInfo.Tables[0].Rows.Count;
+                        response.responseMessage = Rmessage;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    response.responseMessage = ex.Message;
+                }
+                lstResponse.Add(response);
+            }
+            return lstResponse;
+        }
+
+        /// <summary>
+        /// Runs the procedure for one branch and day. Exceptions are left to the caller.
+        /// </summary>
+        private DataSet ExecuteDay(TimeTableDayWiseBO objDay, out string Rcode, out string Rmessage)
+        {
+            DataSet dsInfo = new DataSet();
+            CommandExecutor Executor = new CommandExecutor((string)((Hashtable)(HttpContext.Current.Application["Setting"]))["ConnectionString"], true);
+            string[] tableNames = { "TimeTableDayWise" };
+            SpParameters pCollection = new SpParameters(RdbmsType.SqlServer);
+            pCollection.Add("@BranchId", DbType.Int32, objDay.BranchId, ParameterDirection.Input);
+            pCollection.Add("@DayCode", DbType.Int32, objDay.DayCode, ParameterDirection.Input);
+            pCollection.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            pCollection.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            Executor.ExecuteDataSet(CommandType.StoredProcedure, "dbo.TimeTableDayWise", dsInfo, tableNames, pCollection);
+            Rcode = Convert.ToString(pCollection.GetOutputParamValue("@Rcode"));
+            Rmessage = Convert.ToString(pCollection.GetOutputParamValue("@Rmessage"));
+            return dsInfo;
+        }
+
+        /// <summary>
+        /// Gives an empty string, not an empty JSON array, for a table without rows.
+        /// </summary>
+        private static string RowsAsJson(DataTable dtDay)
+        {
+            if (dtDay.Rows.Count == 0)
+                return string.Empty;
+            // Json.NET writes a DataTable as an array holding one object per row, keyed by column
+            // name.
+            return JsonConvert.SerializeObject(dtDay);
         }
     }
     public class TimetableSave
